In the VARISPARKLINE dialog, the legend and vertical check boxes and the two color pickers show only the evaluated result of their arguments. If such an argument is a cell reference or an expression, changing the control and then setting it back replaces that argument with a fixed value, and the sparkline silently stops following the cell.

Putting one of these controls back to what it showed when the dialog opened should leave the argument as it was written. A value chosen for an argument the formula leaves out should still be written explicitly, as now.

GetParameter starts from the argument text saved in _oldParams and replaces it with the control's value as soon as the bit for that index is set in ModifyFlags. For a text box this is harmless, because the box holds the argument text itself, so retyping the old reference gives the old reference. The legend and vertical check boxes and the two color pickers are different: their arguments are evaluated on load, so the control knows only the result and not the expression it came from.

That makes a small detour destructive. Suppose argument 6 is B5 and B5 is true, so chkLegend opens checked. The user clears it, changes their mind and checks it again. The base form probably sets the bit on the first change and does not clear it when the value returns, though that still has to be checked. With mask 64 set, the present switch returns GetParamTextByCheckState for a checked box, presumably TRUE, and B5 is gone. Under the new lines the same text matches what the box gave after loading, so param goes back to B5. If the user leaves the box cleared, the texts differ and the unchecked text is written, as it is today.

The colors behave the same way. If argument 7 is C1 and the picker opens red, choosing blue and then red again currently writes the converted text for red; afterwards it keeps C1, while stopping at blue still writes blue. I compare the text from ColorConvertBack rather than the color values, because that text is what would go into the formula. It also spares me from deciding when two color values with different origins count as equal.

I take the snapshot at the end of SetDefaultValue, after both pickers have received their colors. Reading the controls back there, through the same calls GetParameter uses, means that any normalisation a picker applies is already in the recorded text. Recording the evaluated color during parsing would miss that, and a mismatch would quietly bring the old behaviour back. Only slots 6 to 9 are filled; text-box slots stay null and never match, so those arguments follow the same path as before.

Clearing the bit in ModifyFlags when a control returns to its opening value would be another route. I leave that alone because the flags appear to belong to the base form, which may use them for more than this lookup. Keeping the decision in GetParameter confines it to the one place that chooses between old text and control value, and a single check after the switch covers all four controls without touching each case.

Omitted arguments need care. If the old formula has no legend argument, a user who toggles the box and returns to the opening state currently gets an explicit value, and may want exactly that, since an omitted argument need not mean the same as an unchecked box. The helper therefore demands non-empty old text before it restores anything. With no loaded formula, _oldParams is null, no snapshot is taken, and the control's value is always used once its bit is set.

There is a cost I accept. Someone who wants to turn B5 into a fixed value can no longer do so by toggling the box twice. Likewise, a color argument that cannot be resolved probably opens on the fallback color, and going away from that color and back now keeps the unresolved argument. Both follow from one rule, that returning to the opening value means no change, and that is easier to rely on than losing references silently. The ribbon creates this dialog by name with the spread control as its only argument, and the constructor keeps that signature.

A test should load a formula whose legend, both colors and vertical arguments are references, move each control away and back, and expect all four references to survive. It should also leave one control on a different value and expect an explicit argument there. A formula with only the first two arguments pins down the other side: toggling chkLegend on and off must still give the explicit unchecked text, not an empty argument.

@@ -3,7 +3,8 @@
  * parses the cell's existing formula, keeps each argument's text, and fills the matching control;
  * check-box and color arguments are evaluated instead of being shown as text. When the base form
  * asks for arguments, GetParameter returns the original text unless that index's bit in
- * ModifyFlags is set. In that case it uses the control's current value.
+ * ModifyFlags is set. In that case it uses the control's current value, except that a check box or
+ * color picker set back to what it showed on load gives the original text again.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,13 @@
 		/// when the active cell holds no parsable VARISPARKLINE formula.
 		/// </summary>
 		string[] _oldParams;
+
+		/// <summary>
+		/// Holds the text that the check boxes and color pickers gave right after loading, indexed
+		/// by argument position. The slots of the text boxes stay null, and the whole array stays
+		/// null when _oldParams does.
+		/// </summary>
+		string[] _loadedTexts;
 		protected override string FunctionName { get { return "VARISPARKLINE"; } }
 
 		#region 事件处理
@@ -147,6 +155,16 @@
 			cboColorPositive.Color = ydefault;
 			cboColorNegative.Color = ndefault;
 			MaxArgs = 10;
+			if (_oldParams != null)
+			{
+				// These controls show only the evaluated result of their argument. Their text is
+				// read back the way GetParameter reads it, so the two can be compared later.
+				_loadedTexts = new string[_oldParams.Length];
+				_loadedTexts[6] = GetParamTextByCheckState(chkLegend.CheckState);
+				_loadedTexts[7] = this.ColorConvertBack(_ifcBook, cboColorPositive.Color);
+				_loadedTexts[8] = this.ColorConvertBack(_ifcBook, cboColorNegative.Color);
+				_loadedTexts[9] = GetParamTextByCheckState(chkVertical.CheckState);
+			}
 		}
 
 
@@ -183,8 +201,9 @@
 		/// <summary>
 		/// Starts from the old argument text, or empty when no formula was loaded. It takes the
 		/// control's value only when bit "index" of ModifyFlags is set; for example, index 3 tests
-		/// mask 8 and reads txtMaxi. Returns false for empty text, including a slot that stayed
-		/// null.
+		/// mask 8 and reads txtMaxi. A check box or color picker that is back at its loaded value
+		/// keeps the old argument text, so a reference or expression there is not lost. Returns
+		/// false for empty text, including a slot that stayed null.
 		/// </summary>
 		protected override bool GetParameter(int index, out string param)
 		{
@@ -224,8 +243,23 @@
 						param = GetParamTextByCheckState(chkVertical.CheckState);
 						break;
 				}
+				if (IsBackToLoadedValue(index, param))
+				{
+					param = _oldParams[index];
+				}
 			}
 			return !string.IsNullOrEmpty(param);
+		}
+
+		/// <summary>
+		/// Tells whether a check box or color picker gives the same text as right after loading,
+		/// while the old formula has an argument at that position. An omitted argument never
+		/// counts, so a value chosen for it is still written out.
+		/// </summary>
+		bool IsBackToLoadedValue(int index, string text)
+		{
+			if (_loadedTexts == null || _loadedTexts[index] == null) return false;
+			return !string.IsNullOrEmpty(_oldParams[index]) && text == _loadedTexts[index];
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
